The settings test for the test sound claims that pressing the button a second time stops it, both after an ordinary press and after a headset volume change. Yet the sound also ends by itself after four seconds, and the test simply waits until it is silent. If the second press did nothing, the test would still pass. Make the test tell a stop caused by the press from the sound running out, and fail clearly when the press has no effect. The check that it stops by itself must stay.

The test makes three claims about the test sound: it ends by itself, a second press ends it, and a press also ends the sound that a headset volume change starts. All three finish with the same wait, Until on !page.IsTestingSound && !Ringing. That condition says only that the sound is over, not why. For the first claim this is right. For the other two it is too weak, because the comment in the first part says that the sound stops by itself after four seconds.

The wait cannot rescue the distinction through its own time limit. The first part relies on Until being patient enough to see the sound run out, so the same call after a second press is equally patient. A press that is ignored therefore leaves the sound playing, the sound runs out, the flag and the engine both go quiet, and the wait is satisfied. The case the test exists to catch is the one it lets through.

Take a press that does nothing, made right after the sound starts. Under the present lines page.IsTestingSound and Ringing stay true for about four seconds, then turn false, and the test goes on as if the press had worked. Under the new lines the wait after the press ends at 2000 milliseconds with both still true, and the next assertion fails with a message that the page still shows the sound after the press. With a press that works, both turn false soon after the command, the bounded wait returns early, and both assertions hold.

I bound the wait with DispatcherPump.Until and a limit in milliseconds, which this test class already uses in that form to give something time to happen before asserting. In that use it returns when the time is up and leaves the verdict to the assertion after it, so I do the same. I considered timing the ordinary Until with a stopwatch, but that would wait out the whole sound before failing and would only say that some number was too large. Asserting silence immediately after the command is no good either, since the existing waits suggest that the stop probably arrives asynchronously.

The limit is half of the four seconds. That leaves a working press generous room on a slow machine, and an ignored press is still noticed well before the sound would run out. The limit only means something while an untouched sound really outlasts it, so I pin that too. In the first part, before waiting for the sound to end by itself, the test pumps for the same 2000 milliseconds and asserts that the page and the engine are both still sounding. If somebody later shortens the sound to one second, this fails and points at the limit, where otherwise the press checks would silently become empty again. The sound ending by itself is then awaited exactly as before.

The press and its checks are needed twice, so they go into one small helper that takes the page. It checks the page flag and the engine separately, because a page that clears its flag while the engine keeps ringing is a different fault from a press that is ignored altogether, and the two messages should say which one it is. The command toggles, so the helper must only be called while the sound is playing. Both callers establish that first, one by waiting for it and the other by its existing assertion.

For the sound started by the volume change I do not know from these lines that it has the same four-second length; it probably does, as the same button stops it. The bounded wait is right either way: a working press still has to silence it within the limit. What I cannot promise is that an ignored press is caught there if that sound turned out to be shorter than two seconds.

The cost is small. The added pumping in the first part falls inside the time the test already spends waiting for the sound to run out, so the whole test should take about as long as it does now. No view model behaviour changes, and no existing check is lost: each silent-state condition is still required, only sooner where a press is meant to cause it.

@@ -258,6 +258,23 @@
             get { return ((StandInMediaControls)StandInMediaEngine.Find(Services.AvPhone.MEInstanceID).Endpoint.MediaControls).IsRinging; }
         }
 
+        /// <summary>
+        /// The time in milliseconds within which a press has to silence the test sound. It is half
+        /// of the four seconds the sound lasts by itself, so running out does not pass for a stop.
+        /// </summary>
+        private const int PressedStopLimit = 2000;
+
+        /// <summary>Presses the button while the test sound plays and checks that the press ends it.</summary>
+        private void PressStopsTestSound(DeviceSettingsViewModel page)
+        {
+            Run(page.TestSoundCommand);
+            // The plain Until is patient enough to see the sound run out, so it would also accept
+            // a press that does nothing. This wait gives up while such a sound is still playing.
+            DispatcherPump.Until(() => !page.IsTestingSound && !Ringing, PressedStopLimit);
+            Assert.False(page.IsTestingSound, "The page still shows the test sound after the press.");
+            Assert.False(Ringing, "The engine still rings after the press.");
+        }
+
         [Fact]
         public void The_test_sound_plays_and_stops_by_itself_or_when_pressed_again()
         {
@@ -265,15 +282,19 @@
 
             Run(page.TestSoundCommand);
             Until(() => page.IsTestingSound && Ringing);
+            // Left alone, it outlasts the time a press has to stop it in. The checks of the
+            // presses below depend on this.
+            DispatcherPump.Until(() => !page.IsTestingSound || !Ringing, PressedStopLimit);
+            Assert.True(page.IsTestingSound, "The page dropped the test sound too early.");
+            Assert.True(Ringing, "The engine stopped ringing too early.");
             // It stops by itself after four seconds.
             Until(() => !page.IsTestingSound && !Ringing);
 
-            // A second press while the sound plays stops it, and this is checked on both the page
-            // flag and the engine.
+            // A second press while the sound plays stops it before it would run out, and this is
+            // checked on both the page flag and the engine.
             Run(page.TestSoundCommand);
             Until(() => page.IsTestingSound && Ringing);
-            Run(page.TestSoundCommand);
-            Until(() => !page.IsTestingSound && !Ringing);
+            PressStopsTestSound(page);
 
             // A volume change from the headset's slider, with no call, plays it too; the flag
             // follows the ring once its completion has come, so pressing again stops it.
@@ -286,8 +307,7 @@
             Run(page.SetAudioOutputVolumeCommand, (page.AudioOutputVolume + 40) % 100);
             Until(() => completions == 1);
             Assert.True(page.IsTestingSound && Ringing);
-            Run(page.TestSoundCommand);
-            Until(() => !page.IsTestingSound && !Ringing);
+            PressStopsTestSound(page);
         }
 
         [Fact]
